A helicopter whose material slots are not all filled in fails silently. In mode 3 the green or red set is copied over the default set without any check, so one empty slot means the helicopter is later handed no material in the middle of its three-frame cycle, with no message. Nothing says which slot is empty. Missing materials should be reported by slot name as soon as the helicopter starts, with the object as context. An incomplete coloured set should not wipe out a working default set, and an empty frame should be skipped rather than shown.

The helicopter's look rests on nine public material slots. Three are the default set, heri_closs1 to heri_closs3. The other six are the green and red sets for mode 3. In Start, when Define.GAME_MODE is 3, the code copies one coloured set over the default slots: green when right is true, red otherwise. It copies each slot as it is, with no check. FixedUpdate then cycles through the default slots by count: heri_closs1 from 5 to 9, heri_closs2 from 10 to 14, and heri_closs3 at 15, after which count goes back to 0. Each time it assigns the slot straight to renderer.material.

Nothing in that path looks at whether a slot holds anything. A null slot reaches renderer.material and the model is rendered without a proper material on those steps. No log line says which slot or which set caused it. The mode-3 copy makes this worse. If heri_Green_closs2 is empty but the default set is complete, Start still overwrites heri_closs2 with null. A helicopter that would have looked fine in its default colours now flickers to a broken frame once per cycle.

For error handling, the best place to catch this is Start, because every slot is fixed by then. I want one check there that names the exact empty slots, rather than a vague message or a check inside FixedUpdate that would repeat every step. So I add a small helper, MissingSlots. It takes a name prefix and the three materials of a set, and it returns the empty slots as readable field names such as "heri_Green_closs2". When all three are set it returns null. I return null rather than an empty string so that the caller's test is a plain null check.

In the mode-3 branch I check the chosen coloured set before copying it. If the set is complete, the copy happens exactly as today. If it is not, I log an error that says whether the green or the red set is incomplete, lists the missing fields, and says the default materials are kept. Then I skip the copy. I prefer keeping the whole default set over copying the assigned parts of the coloured set. Half a coloured set mixed with half a default set would animate in two colours, which is harder to notice than a clear error plus a consistent fallback. After the mode branch I check whatever default set is now in force. If anything is missing I log an error naming those slots and saying the frames will be skipped. That covers the plain case of a default slot left empty, in every mode.

Both messages start with the game object's name and pass this as the context object, so clicking the log entry in the editor selects the faulty helicopter. I use Debug.LogError for both because an unassigned material is a setup mistake, not a runtime condition.

Reporting alone would still leave the broken frame on screen. So the three assignments in FixedUpdate go through a second helper, SetFrameMaterial. It assigns the material only when it is not null; otherwise it leaves the previous material in place. It stays silent because Start has already named the problem once. Logging here would print on every step that lands on an empty frame for the rest of the helicopter's life. The frame timing is untouched: count still advances and resets on the same steps, and only a null frame is skipped. I am not adding a null check on game_over, sound_manager or enemyManager. Those are general reference guards, not part of this enemy's own material setup, and they are not what this task asks for.

A few edge cases. When all three slots of a set are empty, the messages list all three. The renderer then keeps whatever material the prefab was created with, because no frame ever assigns one. When the coloured set is incomplete and the default set is also incomplete, both errors appear, and the skipped frames come from the default set, which is the set actually in use. The mode check still reads right at Start. GoRight is probably called right after spawning and before Start, so the set is chosen for the final direction. I leave that ordering as it is.

Take an example: mode 3, right true, heri_Green_closs2 empty, and the default set complete. Today Start makes heri_closs2 null with no message. On steps where count is 10 to 14, renderer.material is set to null. With the change, Start logs the object's name followed by "green material set is incomplete (missing heri_Green_closs2); keeping the default materials." and heri_closs1 to heri_closs3 stay as the default set. The helicopter then cycles through three valid materials. Now take mode 1 with heri_closs3 empty. Today the model is handed null on every step where count reaches 15. With the change, Start logs "animation material heri_closs3 is not assigned; those frames are skipped." The step at 15 keeps the heri_closs2 material, and count still resets to 0 as before.

No caller notices a difference when every slot is filled: the same materials are assigned on the same steps, and no message is logged. Field names, GoRight, and the death and trigger handling all stay as they are, so the setup code that builds the aircraft is unaffected. I also update the header comment to mention the start-up report and the skipped frames.

A test should pin down these cases. First, a complete coloured set in mode 3 still replaces the defaults. Second, an incomplete green or red set leaves the defaults untouched and logs one error naming exactly the empty fields. Third, MissingSlots returns null for a full set and a comma-separated list in slot order otherwise. Fourth, a null frame in the cycle leaves renderer.material unchanged while count keeps wrapping at 15.

@@ -4,7 +4,8 @@
  * every 5 steps. A bullet hit kills it: gravity turns on, it gets a sideways push, sounds play,
  * and game_over.flg and enemyManager.tk are set. Once dead, it spins and shrinks until a KillBox
  * trigger destroys it. In mode 3, only a bullet from the opposing side counts, and its colour set
- * depends on its direction.
+ * depends on its direction. Empty material slots are reported by name when it starts, and an
+ * empty frame is skipped rather than shown.
  */
 using UnityEngine;
 
@@ -63,17 +64,35 @@
 		wave = 3.0f * Mathf.PI / 2.0f;
 
 		// In mode 3, a right-moving helicopter uses the green materials and a left-moving one the
-		// red.
+		// red. An incomplete coloured set is reported and the default set is kept instead, so
+		// that a single empty slot cannot overwrite a working default frame.
 		if (Define.GAME_MODE == 3) {
 			if (right) {
-				heri_closs1 = heri_Green_closs1;
-				heri_closs2 = heri_Green_closs2;
-				heri_closs3 = heri_Green_closs3;
+				string missingGreen = MissingSlots("heri_Green_closs", heri_Green_closs1, heri_Green_closs2, heri_Green_closs3);
+				if (missingGreen == null) {
+					heri_closs1 = heri_Green_closs1;
+					heri_closs2 = heri_Green_closs2;
+					heri_closs3 = heri_Green_closs3;
+				} else {
+					Debug.LogError(name + ": green material set is incomplete (missing " + missingGreen + "); keeping the default materials.", this);
+				}
 			} else {
-				heri_closs1 = heri_Red_closs1;
-				heri_closs2 = heri_Red_closs2;
-				heri_closs3 = heri_Red_closs3;
-			}
+				string missingRed = MissingSlots("heri_Red_closs", heri_Red_closs1, heri_Red_closs2, heri_Red_closs3);
+				if (missingRed == null) {
+					heri_closs1 = heri_Red_closs1;
+					heri_closs2 = heri_Red_closs2;
+					heri_closs3 = heri_Red_closs3;
+				} else {
+					Debug.LogError(name + ": red material set is incomplete (missing " + missingRed + "); keeping the default materials.", this);
+				}
+			}
+		}
+
+		// The set in use is checked once here, so the animation in FixedUpdate can skip empty
+		// frames quietly.
+		string missingFrames = MissingSlots("heri_closs", heri_closs1, heri_closs2, heri_closs3);
+		if (missingFrames != null) {
+			Debug.LogError(name + ": animation material " + missingFrames + " is not assigned; those frames are skipped.", this);
 		}
 	}
 
@@ -88,13 +107,13 @@
 		}else{
 			count++;
 			if(count >= 5 && count < 10){
-				renderer.material = heri_closs1;
+				SetFrameMaterial(heri_closs1);
 			}
 			if(count >= 10 && count < 15){
-				renderer.material = heri_closs2;
+				SetFrameMaterial(heri_closs2);
 			}
 			if(count >= 15){
-				renderer.material = heri_closs3;
+				SetFrameMaterial(heri_closs3);
 				count = 0;
 			}
 			
@@ -157,6 +176,28 @@
 			// Mirrors the current x scale so the model faces right.
 			transform.localScale = new Vector3(transform.localScale.x*-1f,transform.localScale.y,transform.localScale.z);
 
+	}
+
+	// Lists the empty slots of a three-frame material set by field name, such as
+	// "heri_closs1, heri_closs3", or returns null when all three are assigned.
+	string MissingSlots(string prefix, Material frame1, Material frame2, Material frame3) {
+		string missing = null;
+		Material[] frames = { frame1, frame2, frame3 };
+		for (int i = 0; i < frames.Length; i++) {
+			if (frames[i] == null) {
+				string slot = prefix + (i + 1);
+				missing = (missing == null) ? slot : missing + ", " + slot;
+			}
+		}
+		return missing;
+	}
+
+	// Shows one animation frame. An empty slot leaves the previous material on screen; Start has
+	// already reported it, so nothing is logged here on every step.
+	void SetFrameMaterial(Material frame) {
+		if (frame != null) {
+			renderer.material = frame;
+		}
 	}
 
 
